During the fighting phase, an enlisted player can see a beaten building drawn as if it were still standing. When a building cannot be attacked and all of its guards are defeated but still present in its guard list, the map shows the ordinary sprite and the bonus. An attackable building in the same condition is shown as destroyed. The map should treat both alike: once no undefeated guard remains, the building appears destroyed with its bars hidden. Otherwise players misjudge which buildings have already fallen. Buildings with guards left, and buildings with an empty guard list, should look as they do now.

SetBuildingUI uses two different rules for deciding that a building has fallen. When CanBeAttack(info) is true or the state is Preparing, it walks info.GuardInfoList and counts the guards whose IsDefeated is false. When the building is not attackable, it only checks whether info.GuardInfoList.Count is 0. The comment above that check says so openly: defeated guards still in the list keep the building standing, unlike in the attackable branch.

The second rule measures the wrong thing. The length of the list says how many guard entries the building has, not how many can still defend it. The IsDefeated flag exists because a beaten guard can stay in the list, and the attackable branch already relies on that. The two rules therefore agree on an empty list and on a list with at least one undefeated guard, but they disagree when the list is non-empty and every guard in it is defeated. A building that has just been cleared is probably the likeliest one to be in that condition, and it may well stop being attackable at the same moment. Whether CanBeAttack really turns false then still has to be checked in the manager, but the drawing should not depend on the answer.

Take a building in the Fighting state that is not attackable and has three guards, all with IsDefeated true. Today Count is 3, the comparison with 0 fails, and the building keeps the common look with its bonus text. If the check counts undefeated guards instead, the result is 0 and the building gets the sprite from GetDestroyedSpriteName. Now take the same building with only one of the three guards defeated. Today Count is 3 and the building stands; with the new check the count is 2 and it still stands, so nothing changes for it.

I want one definition of remaining guards that both branches use, so I will move the counting loop into a small private method, CountGuardsLeft, and call it from each branch. Copying the loop into the second branch would also give the right picture, but two copies of the rule could drift apart again, which is exactly the present fault. Computing the number once ahead of the branches would work too, but a named method states the rule in one place and leaves the layout of the branches alone. The method reads only its argument, so it can be static.

In the attackable branch the value of guardLeftNum has to come out the same as before. The loop moves over with its condition untouched, so three guards with one defeated still give 2, which is the "2/3" example in the comment. The fixed denominator of 3 is a matter of the label and not of the count, so that remark stays beside guardLeftNum, while the description of what is counted moves to the new method.

An empty list must still mean destroyed in the non-attackable branch. The loop body never runs for an empty list, so CountGuardsLeft returns 0 and the same block is entered as today. Preparing is not affected by the corrected check, because the condition on the first branch sends every building there in that state. A null GuardInfoList is no new concern either: both the existing loop and the existing Count access already need a real list.

The signature of SetBuildingUI stays as it is. GuildBattleWindowUI looks up each building by its BuildingID and passes in the info, and that call keeps working without any adjustment. Two comments do need attention. The one that describes the empty-list rule becomes false and has to state the shared rule, and the summary at the top of the class should say when an enlisted player sees a building as destroyed.

A test should pin down the non-attackable case in Fighting for an enlisted player with three lists: all guards defeated, some defeated, and empty. The first and last should give the destroyed sprite with both bars hidden, and the middle one the common sprite. It is also worth running the all-defeated list with CanBeAttack true and false, and checking that both give the same sprite, since that agreement is the point of the fix.

@@ -1,10 +1,11 @@
 /*
  * Drives one building icon on the battle map. SetBuildingUI stores the building's data, then picks
  * a sprite and decides which bars to show from three things: the manager's battle state, whether
- * the player is enlisted, and the building's guards. A click opens the building detail popup with
- * the stored data. Awake must run before SetBuildingUI, because it looks up the sprite, bars and
- * labels that SetBuildingUI writes to. Clicks read thisBuildInfo, so they always use whatever
- * SetBuildingUI last stored.
+ * the player is enlisted, and the building's guards. For an enlisted player during Fighting, a
+ * building with no undefeated guard is drawn as destroyed with both bars hidden, whether or not it
+ * can be attacked. A click opens the building detail popup with the stored data. Awake must run
+ * before SetBuildingUI, because it looks up the sprite, bars and labels that SetBuildingUI writes
+ * to. Clicks read thisBuildInfo, so they always use whatever SetBuildingUI last stored.
  */
 using UnityEngine;
 using IxdeZo.Data;
@@ -71,17 +72,9 @@
                     // buildings the manager reports as attackable do.
                     if (GuildBattleManager.Instance.CanBeAttack(info) || currentState == BattleStateEnum.Preparing)
                     {
-                        // Counts guards not yet defeated. For example, three guards with one
-                        // defeated shows "2/3". The denominator is always 3, whatever the list
-                        // length.
-                        int guardLeftNum = 0;
-                        foreach (var guard in info.GuardInfoList)
-                        {
-                            if (!guard.IsDefeated)
-                            {
-                                guardLeftNum++;
-                            }
-                        }
+                        // For example, three guards with one defeated shows "2/3". The
+                        // denominator is always 3, whatever the list length.
+                        int guardLeftNum = CountGuardsLeft(info);
                         buildIcon.spriteName = GuildBattleUIUtil.GetCommonSpriteName(info);
                         buildIcon.gameObject.GetComponent<UIButton>().normalSprite = GuildBattleUIUtil.GetCommonSpriteName(info);
                         bonusBar.SetActive(true);
@@ -117,9 +110,9 @@
                         bonusLabel.text = GuildBattleUIUtil.GetBonusString(info);
                         guardBar.SetActive(false);
 
-                        // Here only an empty guard list marks the building destroyed. Defeated
-                        // guards still in the list keep it standing, unlike in the branch above.
-                        if (info.GuardInfoList.Count == 0)
+                        // Same rule as in the branch above: the building is destroyed once no
+                        // undefeated guard is left, even if defeated guards are still listed.
+                        if (CountGuardsLeft(info) == 0)
                         {
                             buildIcon.spriteName = GuildBattleUIUtil.GetDestroyedSpriteName(info);
                             buildIcon.gameObject.GetComponent<UIButton>().normalSprite = GuildBattleUIUtil.GetDestroyedSpriteName(info);
@@ -136,6 +129,23 @@
                 bonusBar.SetActive(false);
                 guardBar.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Counts the building's guards that are not yet defeated. An empty guard list gives 0,
+        /// and so does a list that holds only defeated guards.
+        /// </summary>
+        static int CountGuardsLeft(BuildingDetailInfo info)
+        {
+            int guardLeftNum = 0;
+            foreach (var guard in info.GuardInfoList)
+            {
+                if (!guard.IsDefeated)
+                {
+                    guardLeftNum++;
+                }
+            }
+            return guardLeftNum;
         }
 
         void OnBuildClick(GameObject btn)
